The gap between a sender's name and the "sent" or "requests" label in a gift feed row is always taken from the layout, so a screen that needs a tighter or looser row has to change the layout itself. Let the code that owns a row choose that gap, at any time, including on a filled row, and go back to the layout's gap. Rows with no chosen gap must look as they do now.

The label's x is the name's x plus the drawn width of the name plus `_spacing`. `_spacing` is private and has one source: the distance from the right edge of the name's box to the label, measured when data is applied and kept once its magnitude is at least 1. Nothing outside the view can influence it, and the position is only worked out while data is being applied. So two things are needed: a way to supply a gap, and a way to place the label again without applying the data again.

I keep the caller's gap in its own nullable field instead of making `_spacing` writable. If a caller wrote into `_spacing`, the measured value would be lost and there would be no way back to it. A requested gap of 0 would also fail the magnitude test and be replaced by a fresh measurement on the next data. With a nullable field, 0 is an ordinary request that puts the label right at the end of the text, and null means that the measured gap applies.

Take a name at x 10 with a box 50 wide and a label at 75. The measured gap is 15, and a name drawn 80 wide puts the label at 105. That stays the result while no gap is chosen. With a chosen gap of 4 the same row puts the label at 94, and a following name drawn 30 wide puts it at 44, where today it would be 55. Setting the gap back to null on that second row returns the label to 55, because the measurement still runs whether or not a gap is chosen.

Timing matters, because a gap may be chosen before the row is initialized or has data. In that case the setter only stores the value, and the placement that follows the measurement picks it up. When the row is initialized and has a model, the setter moves the label at once. I move only the label there: going through the whole data path would set the name and icon again and send the label's state event a second time for no reason. One limit remains: if the layout's own gap is smaller than 1 in magnitude, the present code measures again on the next call, from a label already moved, so going back to null is only exact for layouts with a gap of 1 or more in magnitude. I leave that rule alone, since changing it would shift rows that choose nothing.

`GiftFeedMode` creates these views through its own method, which is probably the natural place to set the gap. Tests should pin down the unchanged 105, the 94 with a gap of 4, a gap of 0 giving 90, a gap chosen before initialization, and the return to the measured gap after null.

@@ -28,6 +28,7 @@
         private GiftFeedModelBase _model;
         private readonly TextureNode _icon;
         private float _spacing;
+        private float? _labelSpacing;
 
         public GiftFeedItemView(Node root)
             : base(root)
@@ -68,9 +69,7 @@
             // that has already been moved.
             _spacing = Math.Abs(_spacing) >= 1 ? _spacing : _textMode.TransformModel.Position.X - (_nameText.TransformModel.Position.X + _nameText.TextLineRenderer.Size.Width);
 
-            // Places the label at the name's x plus its actual text width plus the gap, so it
-            // follows names of any length. For example, 10 + 80 + 15 puts the label at 105.
-            _textMode.TransformModel.Position = new Vector2D(_nameText.TransformModel.Position.X + _nameText.TextLineRenderer.TextBounds.Width + _spacing, _textMode.TransformModel.Position.Y);
+            PlaceLabel();
 
             // Any model that is not a RequestGiftModel, including CollectGiftModel, puts the label
             // into the "sent" state.
@@ -106,6 +105,36 @@
             }
 
             SetDataInternal(data);
+        }
+
+        private void PlaceLabel()
+        {
+            // Places the label at the name's x plus its actual text width plus the gap, so it
+            // follows names of any length. For example, 10 + 80 + 15 puts the label at 105.
+            // A gap chosen by the caller wins over the measured one.
+            float spacing = _labelSpacing ?? _spacing;
+            _textMode.TransformModel.Position = new Vector2D(_nameText.TransformModel.Position.X + _nameText.TextLineRenderer.TextBounds.Width + spacing, _textMode.TransformModel.Position.Y);
+        }
+
+        /// <summary>
+        /// Gap between the end of the name and the label, null to use the gap measured from the layout
+        /// </summary>
+        public float? LabelSpacing
+        {
+            get
+            {
+                return _labelSpacing;
+            }
+            set
+            {
+                _labelSpacing = value;
+
+                // Without data or initialization the gap is applied later, together with the data.
+                if (IsInitialized && _model != null)
+                {
+                    PlaceLabel();
+                }
+            }
         }
 
         public IReadOnlyList<Node> Views
